Make the map's camera framing dependable when the user's location arrives late or not at all. Today a map with no pins and no known location fails while working out its camera. Every redraw without a location also queues another re-frame, and these outlive the view. An unknown location is sometimes measured as 0,0, and the position used to judge distance may differ from the one framed. Wanted: the camera stays put when there is nothing to frame, one pending re-frame at most, dropped once a location is known or the view is disposed, and one position per framing. Other framing stays unchanged.

The camera work sits in UpdateZoomLevel, which awaits GetLocationAsync and then chooses between a single pin, the pins near the user, and the whole region. The weak spot is everything that happens when that await gives nothing usable. The class treats a null location, or one with a latitude or longitude of exactly 0, as unknown, and from there several separate problems start.

The first is the empty map. GetRegionForAnnotations collects the pin positions and, when there are none, reads location.Latitude and location.Longitude without checking location. That location is the service's MyLocation, which can be null on a device that has no fix yet. With no pins and no fix the method therefore throws a NullReferenceException, and it does so inside the async lambda handed to UIManager.Execute, where no caller of this view can catch it. If MyLocation is instead a 0,0 placeholder, the camera goes to 0,0 at zoom 4, which is no better.

An empty map is not an exotic state. The location control creates its map view with the user's location shown and adds a pin on a long click, so a map without pins is probably how it starts for a new entry. The sensible outcome there is to leave the camera alone until something can be framed.

The second problem is the subscription. Each pass without a location creates a new handler and attaches it to LocationChanged. The handler does remove itself when it fires, but nothing limits how many are waiting. If three passes run before the first fix, three handlers are attached, and that one fix starts three more framing passes. I want the same fix to start exactly one.

Those handlers also capture the view. Dispose clears the map listeners and the view's own events, but it never touches LocationChanged, so a view disposed while waiting stays referenced by the location service until a fix comes, and then tries to frame a map that is gone. The service comes from the service locator and probably lives as long as the app, which makes this a real leak and not a brief delay.

The third problem is that two locations are in play. UpdateZoomLevel measures the user's distance to the region with the awaited location, while GetRegionForAnnotations adds MyLocation to the bounds. In the branch without a location it is worse: a null counts as 0,0. Take pins at 0.5,0.5 and 1.5,1.5 with ZoomLevel 0. The centre is 1,1, the span is 1 and the distance from 0,0 is about 1.41, which is within 2.5 spans, so the code decides to include a user whose position it does not know. If MyLocation happens to hold a value, that point is framed, however far away it is. With the new lines the position is null, the user is not considered, and the two pins alone set the bounds.

The cause behind all of this is that the knowledge of where the user is gets worked out in several places. I turn the awaited location into a single LatLng, or null, at the top of the pass, and everything after that takes it from there. The rule that a coordinate of exactly 0 means unknown stays, but it is stated once. GetRegionForAnnotations then receives the position and no longer asks the service for anything.

The out parameter can go at the same time. Today a caller runs GetRegionForAnnotations once for its bounds, throws the camera update away, repeats six lines of arithmetic and runs it again. That arithmetic stands twice, once per branch. I move the measuring into IsNearRegion and the building of bounds into GetBoundsForPoints, so the method can decide for itself whether a nearby user joins the pins. Adding a null check to the empty case alone would stop the exception, but it would leave the 0,0 measurement and the mismatched positions in place.

For the normal case the result has to be identical. With pins at 10.0,20.0 and 10.1,20.1 and a user at 10.05,20.25, the centre is 10.05,20.05, the span is 0.1 and the distance is 0.2. That is within 0.25, so the user is included both before and after. The one-point padding must also keep applying to the measured region, since a lone pin has no extent of its own; GetBoundsForPoints keeps that block as it stands and serves both the measuring and the final bounds.

The empty map with a known user needs care, because it has two outcomes today. With ZoomLevel 0 the camera centres on the user at zoom 4. With a positive ZoomLevel the first call yields bounds of just the user's point, the distance to it is zero, and the second call frames a padded box around the user. I keep both: the user is added to an empty list only when a nearby user is wanted, and otherwise the zoom 4 update is returned. Only when there are no points and no position does the method return null, and UpdateZoomLevel then skips the move.

The branches themselves also keep their conditions. With an unknown location, a single pin uses LoadMapForOneAnnotation only when ZoomLevel is not 0, which includes negative values, while with a known location the pin shortcut needs a positive one. That looks uneven, but levelling it would change what existing layouts show, so I write the non-zero condition out beside the count check and leave the rest. With ZoomLevel 0 and no location, the pass simply falls through to the common final move.

For the waiting I keep one field, the service being listened to; it is null when nothing is pending. That is enough to refuse a second subscription and to detach later, since a named method can be removed where a captured lambda cannot. The method that starts waiting also refuses a destroyed view, because the await can finish after Dispose has run, and a subscription made at that point would never be detached. When a fix arrives, the wait is cleared before the new pass starts, so that pass may wait again if the service still has no usable location.

A pass that does find a location cancels the pending wait. Without that, a map already framed with the user's position would be framed again at the next location change and might pull the camera away from where someone has just scrolled. This is a small difference from today, but it follows from what the wait is for: filling in a position that was missing.

Tests should use a fake location service that counts its subscribers. With no pins and no location the camera must not move and nothing may throw, and a later fix should centre on the user at zoom 4 when ZoomLevel is 0. Three passes without a location should leave one subscriber and lead to one further pass. Disposing while waiting should leave none, including when the await completes afterwards. I would also pin down the near-user example at 0.2 and a farther one at 0.3, so that the 2.5 factor is held on both sides.

@@ -49,6 +49,11 @@
         /// every marker from this list.
         /// </summary>
         private List<Annotation> _annotations;
+        /// <summary>
+        /// The service this view is waiting on for a first location, or null when it is not
+        /// waiting. It keeps the view to one LocationChanged subscription at a time.
+        /// </summary>
+        private Pelvedor.Services.IUserLocationService _pendingLocationService;
 
         /// <summary>
         /// One map pin. Marker is filled in only after the pin has been added to the map, and it is
@@ -390,38 +395,55 @@
         }
 
         /// <summary>
-        /// Builds the camera update for all non-null annotations, and adds the user's position when
-        /// includeUserLocation is set and the location is non-zero. It also returns the bounds
-        /// through boundsRegion, so a caller can measure the region before deciding whether to
-        /// include the user.
-        /// </summary>
-        private CameraUpdate GetRegionForAnnotations(out LatLngBounds boundsRegion, bool includeUserLocation = false)
+        /// Builds the camera update for all non-null annotations. userPosition is null when the
+        /// location is unknown. With includeNearbyUser set, a known user who is near the
+        /// annotations is framed with them. Returns null when there is nothing to frame.
+        /// </summary>
+        private CameraUpdate GetRegionForAnnotations(LatLng userPosition, bool includeNearbyUser)
         {
             Arg.NotNull("annotations", this._annotations);
-            // This uses the synchronous MyLocation, while UpdateZoomLevel awaits GetLocationAsync.
-            // The two can differ.
-            var location = Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IUserLocationService>().MyLocation;
 
             var points = this._annotations
                .Where(annotation => annotation != null)
                .Select(annotation => annotation.Position)
                .ToList();
 
-            // A latitude or longitude of exactly 0 counts as no location.
-            var locationNotEmpty = location != null && location.Latitude != 0 && location.Longitude != 0;
-            if (includeUserLocation && locationNotEmpty)
-                points.Add(new LatLng(location.Latitude, location.Longitude));
-
+            // Without annotations there is no region to be far from, so the user is framed alone.
+            if (includeNearbyUser && userPosition != null
+                && (points.Count == 0 || IsNearRegion(userPosition, this.GetBoundsForPoints(points))))
+                points.Add(userPosition);
+
+            // With no points, the camera centers on the user's location at zoom 4 instead of
+            // building bounds. If that is unknown too, there is nothing to show.
+            if (points.Count == 0)
+                return userPosition != null ? CameraUpdateFactory.NewLatLngZoom(userPosition, 4) : null;
+
+            return CameraUpdateFactory.NewLatLngBounds(this.GetBoundsForPoints(points), 100);
+        }
+
+        /// <summary>
+        /// True when position is within 2.5 times the region's larger side from its center,
+        /// measured in degrees. For example, with a region span of 0.1 and the user 0.2 away,
+        /// 0.2 ≤ 0.25, so the user counts as near.
+        /// </summary>
+        private static bool IsNearRegion(LatLng position, LatLngBounds region)
+        {
+            var longitudeDelta = region.Center.Longitude - position.Longitude;
+            var latitudeDelta = region.Center.Latitude - position.Latitude;
+            var regionSpan = System.Math.Max(
+                System.Math.Abs(region.Northeast.Latitude - region.Southwest.Latitude),
+                System.Math.Abs(region.Northeast.Longitude - region.Southwest.Longitude));
+            var distanceToRegion = System.Math.Sqrt(longitudeDelta * longitudeDelta + latitudeDelta * latitudeDelta);
+            return distanceToRegion <= regionSpan * 2.5;
+        }
+
+        /// <summary>
+        /// Bounds around all points, which must not be empty. A single point gets padding, because
+        /// it has no extent of its own.
+        /// </summary>
+        private LatLngBounds GetBoundsForPoints(List<LatLng> points)
+        {
             var builder = new LatLngBounds.Builder();
-
-            // With no points, the camera centers on the user's location at zoom 4 instead of
-            // building bounds.
-            if (points.Count == 0)
-            {
-                builder.Include(new LatLng(location.Latitude, location.Longitude));
-                boundsRegion = builder.Build();
-                return CameraUpdateFactory.NewLatLngZoom(boundsRegion.Center, 4);
-            }
 
             foreach (var point in points)
             {
@@ -439,8 +461,7 @@
                      });
             }
 
-            boundsRegion = builder.Build();
-            return CameraUpdateFactory.NewLatLngBounds(boundsRegion, 100);
+            return builder.Build();
         }
 
         private const int DEFAULT_ZOOM_LEVEL = 2;
@@ -562,7 +583,8 @@
         public event Action OnDispose;
         /// <summary>
         /// Subscribers to OnDispose run before their handlers are removed. The map listeners are
-        /// then detached so the map stops calling back into this view.
+        /// then detached so the map stops calling back into this view. A pending wait for the
+        /// user's location is dropped, so the location service does not keep the view alive.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -571,6 +593,8 @@
                 this.OnDispose.Dispatch();
                 this.OnDispose.Unwire();
                 this.OnDispose = null;
+
+                this.StopWaitingForUserLocation();
 
                 this._mapFragment
                     .NotDisposed(m =>
@@ -729,13 +753,19 @@
             {
                 var locationService = Pelvedor.IoC.ServiceLocator.Default.Resolve<Pelvedor.Services.IUserLocationService>();
                 var location = await locationService.GetLocationAsync();
-                LatLngBounds region;
+                // A latitude or longitude of exactly 0 counts as no location. The same position is
+                // used to choose the framing and to build it.
+                var userPosition = location != null && location.Latitude != 0 && location.Longitude != 0
+                    ? new LatLng(location.Latitude, location.Longitude)
+                    : null;
 
                 // With a known location and a positive ZoomLevel, the order is: a single pin, then
                 // the pins within twice ZoomLevel kilometers, then the whole region. If ZoomLevel
                 // is 0 or less, control goes to the final MoveCamera with the annotations only.
-                if (location != null && location.Latitude != 0 && location.Longitude != 0)
+                if (userPosition != null)
                 {
+                    this.StopWaitingForUserLocation();
+
                     if (this.ZoomLevel > 0)
                     {
                         var userLocation = new Location("Destination");
@@ -752,62 +782,56 @@
                         // ZoomLevel is 3.
                         if (this.TryToAdjustVisibleRegion(userLocation, this.ZoomLevel * 1000 * 2))
                             return;
-
-                        // This first call is made only to get the annotation bounds for the
-                        // distance test below. Its camera update is discarded.
-                        this.GetRegionForAnnotations(out region);
-                        var longitudeDelta = region.Center.Longitude - location.Longitude;
-                        var latitudeDelta = region.Center.Latitude - location.Latitude;
-                        var regionSpan = System.Math.Max(
-                            System.Math.Abs(region.Northeast.Latitude - region.Southwest.Latitude),
-                            System.Math.Abs(region.Northeast.Longitude - region.Southwest.Longitude));
-                        var distanceToRegion = System.Math.Sqrt(longitudeDelta * longitudeDelta + latitudeDelta * latitudeDelta);
-                        // The user is included only when they are near the region, measured in
-                        // degrees. For example, with a region span of 0.1 and the user 0.2 away,
-                        // 0.2 ≤ 0.25, so the user's location is framed as well.
-                        this._mapFragment.MoveCamera(this.GetRegionForAnnotations(out region, distanceToRegion <= regionSpan * 2.5), false);
-                        return;
                     }
                 }
                 else
                 {
-                    // The handler removes itself when it fires, so one location fix triggers
-                    // exactly one more UpdateZoomLevel run.
-                    EventHandler<global::Android.Gms.Location.LocationEventArgs> handler = null;
-                    handler = (sender, args) =>
-                    {
-                        locationService.LocationChanged -= handler;
-                        this.UpdateZoomLevel();
-                    };
-                    locationService.LocationChanged += handler;
-
-                    if (this.zoomLevel == 0)
-                    {
-                        this.GetRegionForAnnotations(out region);
-                        // In this branch location may be null; it then counts as 0,0 here.
-                        var longitudeDelta = region.Center.Longitude - (location?.Longitude ?? 0);
-                        var latitudeDelta = region.Center.Latitude - (location?.Latitude ?? 0);
-                        var regionSpan = System.Math.Max(
-                            System.Math.Abs(region.Northeast.Latitude - region.Southwest.Latitude),
-                            System.Math.Abs(region.Northeast.Longitude - region.Southwest.Longitude));
-                        var distanceToRegion = System.Math.Sqrt(longitudeDelta * longitudeDelta + latitudeDelta * latitudeDelta);
-                        this._mapFragment.MoveCamera(this.GetRegionForAnnotations(out region, distanceToRegion <= regionSpan * 2.5), false);
-                        return;
-                    }
+                    // Frame what is known now, and once more when a location arrives.
+                    this.WaitForUserLocation(locationService);
 
                     // _annotations[0] is safe here because the count is exactly one.
-                    if (this._annotations.Count == 1)
+                    if (this.ZoomLevel != 0 && this._annotations.Count == 1)
                     {
                         this.LoadMapForOneAnnotation();
                         return;
                     }
                 }
 
-                // Reached when the location is known but ZoomLevel is 0 or less, or when the
-                // location is unknown, ZoomLevel is non-zero and the pin count is not one. It
-                // frames the annotations without the user.
-                this._mapFragment.MoveCamera(this.GetRegionForAnnotations(out region), false);
+                // The user is framed with the annotations only when the location is known, they are
+                // near and ZoomLevel is positive. With nothing to frame, the camera stays put.
+                var camera = this.GetRegionForAnnotations(userPosition, this.ZoomLevel > 0);
+                if (camera != null)
+                    this._mapFragment.MoveCamera(camera, false);
             });
+        }
+
+        /// <summary>
+        /// Asks for one more UpdateZoomLevel run when a location arrives. Does nothing if the view
+        /// is already waiting, or if it was destroyed while the location was being fetched.
+        /// </summary>
+        private void WaitForUserLocation(Pelvedor.Services.IUserLocationService locationService)
+        {
+            if (this._pendingLocationService != null || this.IsDestroyed())
+                return;
+
+            this._pendingLocationService = locationService;
+            this._pendingLocationService.LocationChanged += this.OnAwaitedLocationChanged;
+        }
+
+        private void StopWaitingForUserLocation()
+        {
+            if (this._pendingLocationService == null)
+                return;
+
+            this._pendingLocationService.LocationChanged -= this.OnAwaitedLocationChanged;
+            this._pendingLocationService = null;
+        }
+
+        private void OnAwaitedLocationChanged(object sender, global::Android.Gms.Location.LocationEventArgs args)
+        {
+            // The wait ends before the new run, so that run can wait again if it has to.
+            this.StopWaitingForUserLocation();
+            this.UpdateZoomLevel();
         }
 
         #region Show Detail Map
